Setup cannot explain its own command line. Asking with /help or /? is treated as a mistake, a recognised option given without its value is called unknown, and so is /install combined with /uninstall. Under /quiet, a bad command line yields exit code 3 and no words at all. Please let /help, /h and /? list every option, the default locations and the exit codes, return 0 and change nothing on the PC. Bad command lines should say what is actually wrong, mention /help, and under /quiet report on the calling console. Exit codes stay as they are.

The command line is the whole interface for anyone who deploys this setup by script, and at the moment the only way to learn it is to read the switch in Main. There are seven options there, two with short aliases, and four of them take a value. The one hint a user gets is the sentence in the error box, which mentions running with no options and /uninstall and nothing more. /quiet, /installto and the rest stay unmentioned.

Asking for help makes it plainest. With /? the name compared in the switch is "?", which matches no case, so control falls to the line that stores the raw argument in unexpected. The user then sees "Unknown option: /?" and the process ends with 3. With the new case for "help", "h" and "?", the same argument sets a flag, the help text is shown and the result is 0.

The second weakness is that one variable stands for three different mistakes. The value options only continue when value is not null; otherwise they break out and land on the same line as a misspelt name. So "/installto C:\Apps", typed with a space, gives "Unknown option: /installto", which is untrue: the option exists, it merely lacks its equals sign. Someone reading that would look for a spelling error that is not there. Likewise /install together with /uninstall produces "Unknown option: /install with /uninstall", although both names are known.

I therefore let the variable carry the finished complaint instead of the raw argument, and rename it to problem. In the loop a needsValue flag, fresh for each argument, is set by the four value cases just before they break. The line after the switch then chooses between "Option needs a value" and "Unknown option". For the example above the message becomes "Option needs a value: /installto", followed by "Write it as /installto=VALUE." and the general hint. The stray C:\Apps is a second bad argument, but only the first is reported, as today.

I consider accepting the value as the next argument instead of explaining the mistake. That is a bigger change in meaning: "/excelkey /quiet" would become ambiguous, and the loop would have to look ahead. The existing form with an equals sign is clear enough once setup says so, so the parsing rules stay as they are. Values that arrive with the equals sign go through exactly the same assignments and trims as before.

Help needs a rule for when it appears beside other options. I act on it after the loop, not inside the switch, because /quiet may come later on the line and decides where the text goes. It also comes before the check for problems, so "/help /foo" shows help and returns 0 instead of complaining. And it returns before the SetupEngine is created, so "/help /uninstall" removes nothing. A request for information that also uninstalls would be a nasty surprise.

The quiet case is a gap of its own. Today the message is guarded by !quiet, so a deployment script with a typo gets exit code 3 and no text. Yet a successful quiet run does have somewhere to write: RunQuiet, the path for quiet installs, attaches to the parent's console. A small helper, TellUser, covers both situations: a box through PlainMessage normally, and the parent console under /quiet through the AttachConsole import that is already declared. If there is no parent console to attach to, quiet stays silent and the exit code is all there is. Opening a box there would break the promise of /quiet.

I do not send help to the console whenever one happens to be available. That would make a plain /help behave differently depending on how setup is started. It would also bypass PlainMessage, whose headless hook records text for tests. Quiet means console, otherwise a box, is a rule that can be stated in one line.

Since the box draws its text in a proportional font, padded columns would look ragged. Each option therefore gets its own line with a dash before the explanation, and defaults sit on an indented line below. The three defaults for the install folder, the setup copy and the uninstall key come from a new SetupOptions object, so the help shows the real locations for the current user and cannot drift from the fields. ExcelKey is null unless it is given, so its description says what it is for and gives no default.

The exit codes now become something users read, while in the code they are bare numbers in several methods with one comment beside the return of 3. I name the three failures as constants, move the explanation there and build the help lines from them. RunEngine, the return after the window stops unexpectedly and the check for Excel being open in the run without the window all use the names. The numbers remain 1, 2 and 3, so scripts that test them see no difference. Zero stays a literal, since success being zero needs no name.

The help heads that list "Exit codes with /quiet", because that is the run where a caller relies on them. I would rather make the narrower statement than suggest that a windowed run closed by its user says as much through its code.

What a caller would notice is limited to the command line reports. /help, /h and /? stop being errors. Two misleading messages become accurate, and the closing hint gains a mention of /help. Quiet runs with a bad command line gain text on the console. An unknown name still begins with "Unknown option: " and the raw argument, so the most common message keeps its opening. SetupEngine still takes a SetupOptions object whose fields are untouched, so the engine side needs nothing.

One comment would turn false: the remark on PlainMessage says it is used only where the work is done or could not be done. Help is neither, so it now names the third use. The remark about value options counting as unexpected is reworded for the same reason, as is the one about reporting only the first unknown argument, since it now covers missing values too.

Tests can work through the headless hook and the exit code. "/?" should give 0 and a text containing "/installto=FOLDER"; "/help /uninstall" should give 0 and leave an existing installation alone. "/installto" should give 3 and "Option needs a value: /installto", while "/instalto=C:\Apps" should still give 3 and "Unknown option: /instalto=C:\Apps". "/install /uninstall" should give 3 and name both options. A quiet run with a bad option should give 3 and leave the hook's file unwritten, because that path never reaches the box; its console text is best checked by hand from a prompt.

@@ -28,6 +28,15 @@
 
     internal static class Program
     {
+        // Exit codes other than 0, which means success or that help was shown. Deployment
+        // scripts test these numbers and /help lists them, so they must not change.
+        /// <summary>Any failure that has no code of its own.</summary>
+        private const int ExitFailed = 1;
+        /// <summary>Excel was open, so nothing was changed.</summary>
+        private const int ExitExcelOpen = 2;
+        /// <summary>The command line was bad, so nothing was tried.</summary>
+        private const int ExitBadCommandLine = 3;
+
         [DllImport("kernel32.dll")]
         private static extern bool AttachConsole(int pid);
 
@@ -43,8 +52,9 @@
             if (!string.IsNullOrEmpty(probeFile)) return ProbeWeb(probeFile);
 
             SetupOptions engineOptions = new SetupOptions();
-            bool quiet = false, install = false, uninstall = false;
-            string unexpected = null;
+            bool quiet = false, install = false, uninstall = false, help = false;
+            // What is wrong with the command line, worded for the user; null while it is fine.
+            string problem = null;
 
             foreach (string raw in args)
             {
@@ -56,30 +66,53 @@
                 // to C:\Apps.
                 string value = eq < 0 ? null : arg.Substring(eq + 1).Trim('"');
                 string name = (eq < 0 ? arg : arg.Substring(0, eq)).ToLowerInvariant();
+                bool needsValue = false;
 
                 switch (name)
                 {
                     case "quiet": case "silent": case "q": case "s": quiet = true; continue;
                     case "install": install = true; continue;
                     case "uninstall": case "u": uninstall = true; continue;
+                    case "help": case "h": case "?": help = true; continue;
                     // An option that needs a value but is given without "=" breaks out of the
-                    // switch and counts as unexpected.
-                    case "installto": if (value != null) { engineOptions.InstallDir = value.TrimEnd('\\'); continue; } break;
-                    case "excelkey": if (value != null) { engineOptions.ExcelKey = value.TrimEnd('\\'); continue; } break;
-                    case "arpkey": if (value != null) { engineOptions.ArpKey = value; continue; } break;
-                    case "setupcopy": if (value != null) { engineOptions.SetupCopyPath = value; continue; } break;
+                    // switch and is reported as lacking it, not as unknown.
+                    case "installto":
+                        if (value != null) { engineOptions.InstallDir = value.TrimEnd('\\'); continue; }
+                        needsValue = true;
+                        break;
+                    case "excelkey":
+                        if (value != null) { engineOptions.ExcelKey = value.TrimEnd('\\'); continue; }
+                        needsValue = true;
+                        break;
+                    case "arpkey":
+                        if (value != null) { engineOptions.ArpKey = value; continue; }
+                        needsValue = true;
+                        break;
+                    case "setupcopy":
+                        if (value != null) { engineOptions.SetupCopyPath = value; continue; }
+                        needsValue = true;
+                        break;
                 }
-                // Only the first unknown argument is reported.
-                if (unexpected == null) unexpected = raw;
-            }
-
-            if (install && uninstall) unexpected = unexpected ?? "/install with /uninstall";
-            if (unexpected != null)
-            {
-                if (!quiet) PlainMessage("Unknown option: " + unexpected + "\n\nRun cymelor-setup.exe with no options to install, or /uninstall to remove cymelor.", false);
-                // Exit codes: 3 means a bad command line, 2 means Excel was open, 1 means any
-                // other failure, and 0 means success.
-                return 3;
+                // Only the first bad argument is reported.
+                if (problem == null)
+                    problem = needsValue
+                        ? "Option needs a value: " + raw + "\n\nWrite it as /" + name + "=VALUE."
+                        : "Unknown option: " + raw;
+            }
+
+            // Help wins over whatever else is given, mistakes included. It waits for the whole
+            // command line, since /quiet may follow it.
+            if (help)
+            {
+                TellUser(HelpText(), quiet);
+                return 0;
+            }
+
+            if (install && uninstall) problem = problem ?? "Options do not go together: /install and /uninstall";
+            if (problem != null)
+            {
+                TellUser(problem + "\n\nRun cymelor-setup.exe with no options to install, /uninstall to remove cymelor, or /help to list every option.", quiet);
+                return ExitBadCommandLine;
             }
 
             var engine = new SetupEngine(engineOptions);
@@ -118,12 +151,12 @@
             catch (ExcelRunningException e)
             {
                 engine.Log.Add(e.Message);
-                return 2;
+                return ExitExcelOpen;
             }
             catch (Exception e)
             {
                 engine.Log.Add("Failed: " + e.Message);
-                return 1;
+                return ExitFailed;
             }
         }
 
@@ -153,7 +186,7 @@
                     PlainMessage("The setup window stopped unexpectedly (" + web + ")."
                         + (ran && lastOutcome != null ? "\n\n" + lastOutcome : "")
                         + "\n\nRun setup again to finish.", true);
-                    return 1;
+                    return ExitFailed;
                 }
             }
 
@@ -196,7 +229,7 @@
 
             string cause = "The setup window could not open on this PC (" + why + ").";
             string message;
-            if (code == 2)
+            if (code == ExitExcelOpen)
                 message = "Excel is open, so nothing was changed. Save your work, close every Excel window, then run setup again.\n\n" + cause;
             else if (code != 0)
                 message = (uninstall ? "Could not remove cymelor. " : "Could not install cymelor. ")
@@ -215,8 +248,60 @@
             return code;   // non-zero only if the job failed, so the deployment log stays honest
         }
 
+        /// What /help shows. The defaults are read from a fresh SetupOptions,
+        /// so the text cannot fall behind them.
+        private static string HelpText()
+        {
+            SetupOptions defaults = new SetupOptions();
+            // One option per line and no columns: the message box font is proportional.
+            return string.Join("\n", new string[]
+            {
+                "Usage: cymelor-setup.exe [options]",
+                "",
+                "With no options, setup installs cymelor. Options start with / or -.",
+                "",
+                "/install - install cymelor, as with no options",
+                "/uninstall, /u - remove cymelor",
+                "/quiet, /silent, /q, /s - open no window; report on the console and by exit code",
+                "/help, /h, /? - show this text and do nothing else",
+                "",
+                "/installto=FOLDER - where the add-in files go",
+                "    default: " + defaults.InstallDir,
+                "/setupcopy=FILE - where setup keeps a copy of itself",
+                "    default: " + defaults.SetupCopyPath,
+                "/arpkey=KEY - current user's registry key for the uninstall entry",
+                "    default: " + defaults.ArpKey,
+                "/excelkey=KEY - registry key to use in place of Excel's own, for test runs",
+                "",
+                "Put quotes around a value that contains spaces.",
+                "",
+                "Exit codes with /quiet:",
+                "0 - done",
+                ExitFailed + " - failed",
+                ExitExcelOpen + " - Excel was open, so nothing was changed",
+                ExitBadCommandLine + " - bad command line, so nothing was tried"
+            });
+        }
+
+        /// Says something about the command line itself: in a message box, or
+        /// under /quiet on the console setup was started from, if there is one.
+        private static void TellUser(string text, bool quiet)
+        {
+            if (!quiet)
+            {
+                PlainMessage(text, false);
+                return;
+            }
+            // Without a parent console, a quiet run has only its exit code.
+            if (!AttachConsole(-1)) return;
+            // Starts on a fresh line, since the prompt may already be back.
+            Console.WriteLine();
+            foreach (string line in text.Split('\n')) Console.WriteLine(line);
+        }
+
         /// A plain message box. Used only where the work is already done or
-        /// could not be done - this window has nothing to interact with.
+        /// could not be done, or to explain the command line - this window has
+        /// nothing to interact with.
         private static void PlainMessage(string text, bool warning)
         {
             // Headless hook: under the test flag, record the text instead of
